A Spacer that leaves out Height or Width collapses to zero in that direction, although both properties declare a default of 1. A size of 1 chosen in the designer can therefore be dropped from the markup as "the default" and come out as 0 on the page. The designer hides this, because its preview is always 1 by 1 whatever sizes are set.

An unset dimension should render as 1 pixel, and the preview should show the sizes the control really has. Sizes given explicitly, including 0, must render exactly as they do now.

The Spacer makes two statements about its default size, and they disagree. The attributes on Width and Height say DefaultValue(1), while the backing fields are bare ints and so start at 0. The comment on the fields even admits it: they start at 0 and the attribute only guides designers. The trouble is that this guidance has consequences. DefaultValue sets no value; it tells tools which value counts as the default, and a designer that writes markup normally omits a property equal to it.

So the one size the designer treats as safe to leave out is the one the control cannot restore. If someone sets Width to 1 and Height to 10 in the property grid, Width can be left out of the tag. On the next request the width field is 0, and Render writes height="10" width="0". With the fields starting at 1, the same markup gives height="10" width="1". A tag that sets only Width to 10 goes from height="0" width="10" to height="1" width="10".

I could settle the disagreement the other way and declare DefaultValue(0). That would be consistent, but a spacer dropped on a page with no sizes would then be an image of no extent, which is useless as a default. The declared 1 and the fixed 1 by 1 preview both suggest that one pixel is what was meant. I therefore keep the declared default and make the fields obey it. A single private constant feeds the initialisers and both attributes, so the number cannot drift apart again; a const is a legal attribute argument, and the value the attributes expose stays 1.

The second half of the problem is SpacerDesigner. GetDesignTimeHtml returns a literal string with height="1" width="1", so a spacer of 20 by 100 looks the same on the design surface as an unset one. That is also why the zero default is easy to miss: the preview shows a pixel that the page does not have. The designer's Component is the Spacer being edited, so the preview can ask it for its current sizes. The local image path and the empty alt text in the preview have nothing to do with this and stay as they are.

Fixing the preview means the height and width attributes are needed in two places. I would rather have the control produce that fragment once than repeat the format in the designer, since a preview that differs from the page is the very fault here. The member can be internal: only the designer and Render need it, and it should not appear as a property that markup can set. Render keeps its output character for character for given sizes, with src first, then height, then width, and still no alt attribute.

An explicit 0 deserves care. Someone may write Height="0" to get a purely horizontal strut, and the setter stores that over the initial 1, so it still renders as 0. I do not want Render to treat 0 as "unset", because that would break such tags. The one side effect is that the preview of a spacer with a 0 dimension now has no extent either, which is honest, if harder to click. Negative values pass through as before.

The master pages declare spacers as typed fields, Spacer12 on the admin page and Spacer3 on the user page. Those declarations compile unchanged, since the property names and their int types stay. If the markup behind them omits a size, that dimension grows from 0 to 1 pixel, which is the wanted result but still has to be checked by eye for tight layouts.

A test should pin down the rendered tag for four cases: no sizes giving 1 and 1, only Width set to 10 giving height 1 and width 10, both set, and an explicit 0 staying 0. It is also worth asserting that a new Spacer's Width and Height equal the value in their DefaultValue attributes, because that is the agreement that fails today. For the designer, a spacer of 20 by 100 should give a preview with those same numbers.

@@ -1,7 +1,7 @@
 /*
  * Provides two small layout controls. Spacer draws the transparent image s.gif at the pixel size
- * given by its own int Height and Width, and SpacerDesigner supplies a fixed preview for the
- * designer. IconBarSeparator draws a separator icon from the current page theme at run time, or
+ * given by its own int Height and Width, each 1 unless set, and SpacerDesigner previews it at that
+ * same size. IconBarSeparator draws a separator icon from the current page theme at run time, or
  * from a fixed local path in design mode.
  */
 using System;
@@ -16,9 +16,13 @@
 {
     public class SpacerDesigner : ControlDesigner
     {
+        /// <summary>
+        /// Previews the spacer at its current Height and Width, using a fixed local image path.
+        /// </summary>
         public override string GetDesignTimeHtml()
         {
-            return "<img src=\"file:///c:/inetpub/wwwroot/qualelio/s.gif\" height=\"1\" width=\"1\" alt=\"\"/>";
+            Spacer spacer = (Spacer)Component;
+            return "<img src=\"file:///c:/inetpub/wwwroot/qualelio/s.gif\" " + spacer.SizeAttributes + " alt=\"\"/>";
         }
     }
 
@@ -30,18 +34,27 @@
     public class Spacer : Label
     {
         /// <summary>
+        /// Pixel size of a dimension that the markup leaves out. The DefaultValue attributes use
+        /// the same constant, because a designer may omit a property that equals its declared
+        /// default.
+        /// </summary>
+        private const int DefaultSize = 1;
+
+        /// <summary>
         /// Plain fields, not view state, and view state is turned off in OnInit, so sizes come from
-        /// markup on each request. They start at 0; the DefaultValue attribute only guides
-        /// designers.
+        /// markup on each request. They start at DefaultSize.
         /// </summary>
-        private int height;
-        private int width;
+        private int height = DefaultSize;
+        private int width = DefaultSize;
 
 
+        /// <summary>
+        /// Width in pixels. An explicit 0 is kept.
+        /// </summary>
         [
         Bindable(true),
         Category("Appearance"),
-        DefaultValue(1)
+        DefaultValue(DefaultSize)
         ]
         public int Width
         {
@@ -56,10 +69,13 @@
 
         }
 
+        /// <summary>
+        /// Height in pixels. An explicit 0 is kept.
+        /// </summary>
         [
         Bindable(true),
         Category("Appearance"),
-        DefaultValue(1)
+        DefaultValue(DefaultSize)
         ]
         public int Height
         {
@@ -112,7 +128,19 @@
         protected override void Render(HtmlTextWriter output)
         {
             string img = WebPath.VirtualAppPath + "s.gif";
-            output.Write(string.Format("<img src=\"{0}\" height=\"{1}\" width=\"{2}\"/>", img, Height, Width));
+            output.Write(string.Format("<img src=\"{0}\" {1}/>", img, SizeAttributes));
+        }
+
+        /// <summary>
+        /// The height and width attributes of the image tag, shared by Render and SpacerDesigner so
+        /// that the preview matches the page.
+        /// </summary>
+        internal string SizeAttributes
+        {
+            get
+            {
+                return string.Format("height=\"{0}\" width=\"{1}\"", Height, Width);
+            }
         }
     }
 
